On the calibration element selection page, a user who picks analog inputs, steps back and then picks analog outputs does not get a clean start. The page itself clears nothing left by the first choice: earlier pages can stay in the wizard, and the device logic stays disabled. Cancelling from here after stepping back does not turn the logic on either.

Let the user change their mind on this page. A new choice should replace the earlier one's pages and its kept parameters, and logic disabled for inputs should be running again before outputs, or after cancelling. Going back should also clear those parameters.

The selection page offers two branches, and each does more than move the wizard on. The inputs handler calls DisableLogic on the presenter and adds a type selection page. The outputs handler collects its own pages and adds those. Neither handler looks at whether the user has already been through the other one, so every click is treated as the first.

The only place that undoes a choice on purpose is OnGoingToPrevious, which calls EnableLogic and then RemoveAllPagesAfter on the dynamic wizard. Its comment says that this is what keeps input and output pages from stacking together. But that method belongs to leaving this page backwards. When the user stands on a later page and steps back to this one, it is probably the later page's method that runs, and this page gets no chance to tidy up.

Take a concrete run: the user clicks inputs, steps back, then clicks outputs on a device with two output pages and no extended ones. Under the present code the handlers leave the order as this page, the type selection page, then the two output pages, assuming AddPages appends and nothing else clears up. The next step then probably lands on the inputs page, although outputs was chosen.

The logic state suffers in the same run. DisableLogic has been called once, and nothing in the outputs handler answers it, so output calibration starts with logic disabled, which never happens when outputs is the first choice. The comment in the inputs handler already says that the two calls must stay paired; the pairing just holds for one way out of the page only.

Cancel is the other way out that misses it. OnCancel has an empty body today. Clicking inputs, stepping back and cancelling gives one DisableLogic and no EnableLogic from this page. Whether some outer code repairs that on close still has to be checked, but the page is the one that disabled the logic, so it is the right place to turn it back on.

I want the page to remember two separate facts: whether it has put branch pages into the wizard, and whether it has disabled the logic. One combined marker for the chosen branch looks tidier, but the two facts end at different moments. Re-choosing inputs must replace the pages while the logic stays disabled, and a single marker would tempt me to enable and disable the logic again in between, which is pointless traffic to a device that is about to be calibrated.

A tempting alternative is to do the cleanup in Activate, as soon as the page is shown again. I decide against it. It would throw away the branch before the user has chosen anything different, and it would change the wizard's page list in the middle of its own navigation. Waiting for the click means that the cleanup runs only when there is a new choice to make room for, and RemoveAllPagesAfter is already called from a click handler on this page when outputs preparation fails.

So two small helpers carry the work. RestoreLogic runs EnableLogic under the wait cursor and then clears _isLogicDisabled. RemoveBranchPages checks for IWizardDynamic, removes the pages after this one, empties Tag and clears _hasBranchPages. OnGoingToPrevious becomes those two calls in the same order as before, still without conditions, and a wizard of the wrong kind still gets the same NotSupportedException after the logic is enabled.

Emptying Tag is deliberate. The output branch keeps its parameter list there for later pages, and once those pages are gone the list describes an abandoned choice. Without this, an inputs run after an outputs run would carry stale parameters. It does mean that Tag is also null after going back or after a failed outputs preparation, so anything that reads it at those moments would notice; I expect no such reader, but that deserves a quick search.

In the click handlers the removal is conditional on _hasBranchPages. On a first click the page has added nothing, and whatever may follow it in the wizard is not its business, so that path keeps today's behaviour. In the inputs handler I create the new page before dropping the old ones, so an exception while creating it leaves the earlier pages in place.

For outputs the position matters. The check for outputPages.Count == 0 comes first and returns after a message. If the user comes from inputs and the device has no output pages, the page should stay as it was: the type selection page still in the wizard and the logic still disabled, which match each other. Only past that check is the new choice real, so only there do I restore the logic and then drop the pages.

I restore the logic before dropping the pages because EnableLogic talks to the presenter and may fail. If it throws, the inputs pages and the disabled flag are both still there, which is a consistent state to try again from. I also set _hasBranchPages before the first output page is added, so that if adding stops halfway, the next click still clears what got in. The failure path that drops pages after its message now uses the same helper, so the flag does not survive it.

With the new code the run from above gives this page followed by the two output pages, with one EnableLogic answering the one DisableLogic before any output page is added. Clicking inputs, stepping back and cancelling gives one call of each. Clicking outputs first and then cancelling calls EnableLogic no times, since _isLogicDisabled was never set, so a plain cancel stays as quiet as it is now.

A test with a fake presenter and a fake dynamic wizard should pin down the page list and the order of calls for inputs then outputs, outputs then inputs, and inputs twice, the last with no EnableLogic at all. It should also cover the empty outputs case after inputs, where nothing may change, and cancel both with and without a prior inputs click. A second cancel should not call EnableLogic again, because RestoreLogic clears the flag.

@@ -31,6 +31,19 @@
 	private readonly IElementSelectionPresenter _presenter;
 
 	/// <summary>
+	/// True while the wizard holds pages added by a choice made on this page. A new choice replaces
+	/// them instead of adding its own pages behind them.
+	/// </summary>
+	private bool _hasBranchPages;
+
+	/// <summary>
+	/// True from the moment the inputs branch disables the logic until this page enables it again.
+	/// Kept apart from the pages flag, because choosing inputs twice replaces the pages while the
+	/// logic stays disabled.
+	/// </summary>
+	private bool _isLogicDisabled;
+
+	/// <summary>
 	/// element selection page
 	/// </summary>
 	public ElementSelectionPage () => InitializeComponent ();
@@ -74,7 +87,13 @@
 	/// <summary>
 	/// Called when [cancel].
 	/// </summary>
-	public void OnCancel () { }
+	public void OnCancel ()
+	{
+		// The user may have chosen inputs, come back here and cancelled; the logic must not stay
+		// disabled then. Without such a choice there is nothing to undo.
+		if ( _isLogicDisabled )
+			RestoreLogic ();
+	}
 
 	/// <summary>
 	/// Called when [going to previous].
@@ -82,18 +101,10 @@
 	/// <exception cref="System.NotSupportedException">IWizardDynamic</exception>
 	public void OnGoingToPrevious ()
 	{
-		// The wait cursor covers only the presenter call; it is disposed before the wizard check,
-		// so a thrown NotSupportedException is not raised under a busy cursor.
-		using ( new WaitCursor ( this ) )
-		{
-			_presenter.EnableLogic ();
-		}
-		if ( Wizard is not IWizardDynamic dynamicWizard )
-			throw new NotSupportedException ( nameof ( IWizardDynamic ) );
-
-		// Going back drops every page this page added, so choosing the other branch next time does
-		// not stack input and output pages together.
-		dynamicWizard.RemoveAllPagesAfter ( this );
+		// Going back always enables the logic and drops the following pages, whether or not a
+		// branch was chosen here.
+		RestoreLogic ();
+		RemoveBranchPages ();
 	}
 
 	/// <summary>
@@ -117,16 +128,22 @@
 	/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 	private void OnAnaloqueInputsClick ( object sender, System.EventArgs e )
 	{
-		// Logic is disabled before any input pages are added; OnGoingToPrevious turns it back on,
-		// so the two calls must stay paired.
+		// Logic is disabled before any input pages are added; the flag makes sure that going back,
+		// cancelling or switching to outputs turns it on again.
 		using ( new WaitCursor ( this ) )
 		{
 			_presenter.DisableLogic ();
 		}
+		_isLogicDisabled = true;
 		if ( Wizard is not IWizardDynamic dynamicWizard )
 			throw new NotSupportedException ( nameof ( IWizardDynamic ) );
 
+		// The new page is created before the pages of an earlier choice are dropped, so a failure
+		// here leaves the wizard as it was.
 		var inputsTypeSelectionPage = _presenter.CreateInputCalibrationTypeSelection ();
+		if ( _hasBranchPages )
+			RemoveBranchPages ();
+		_hasBranchPages = true;
 		dynamicWizard.AddPages ( new List<IWizardPage> { inputsTypeSelectionPage } );
 
 		// Advances only after the type selection page is in the wizard; firing first would move to
@@ -152,6 +169,16 @@
 			MessageBoxEx.Show ( Resources.String368, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Information, this, null );
 			return;
 		}
+
+		// From here on the outputs choice replaces an earlier one. The logic comes first: if it
+		// cannot be enabled, the input pages are still there and match the disabled logic.
+		if ( _isLogicDisabled )
+			RestoreLogic ();
+		if ( _hasBranchPages )
+			RemoveBranchPages ();
+		// Set before the first page is added, so a half-added branch is dropped by the next choice.
+		_hasBranchPages = true;
+
 		try
 		{
 			// The extended pages get a callback that writes the POU parameters later, when the
@@ -196,7 +223,7 @@
 		catch ( InvalidOperationException exception )
 		{
 			MessageBoxEx.Show ( exception.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation, this, null );
-			( (IWizardDynamic) Wizard ).RemoveAllPagesAfter ( this );
+			RemoveBranchPages ();
 			return;
 		}
 		finally
@@ -221,4 +248,34 @@
 
 		dynamicWizard.AddPages ( pages );
 	}
+
+	/// <summary>
+	/// Enables the device logic and forgets that the inputs branch disabled it.
+	/// </summary>
+	private void RestoreLogic ()
+	{
+		// The wait cursor covers only the presenter call, so nothing that follows runs or throws
+		// under a busy cursor.
+		using ( new WaitCursor ( this ) )
+		{
+			_presenter.EnableLogic ();
+		}
+		_isLogicDisabled = false;
+	}
+
+	/// <summary>
+	/// Removes every page after this one, so input and output pages are never stacked together.
+	/// </summary>
+	/// <exception cref="System.NotSupportedException">IWizardDynamic</exception>
+	private void RemoveBranchPages ()
+	{
+		if ( Wizard is not IWizardDynamic dynamicWizard )
+			throw new NotSupportedException ( nameof ( IWizardDynamic ) );
+
+		dynamicWizard.RemoveAllPagesAfter ( this );
+		// The outputs branch keeps its parameters in Tag for later pages; with those pages gone
+		// the list is stale.
+		Tag = null;
+		_hasBranchPages = false;
+	}
 }
